Reading a translation memory always returns every entry for the requested culture pair. A caller who wants the entries of a single project, or who does not want temporary entries in the result, has to load everything and then sort it out afterwards. On a large memory that builds many units only to throw them away.

Let callers optionally restrict the read to one project and optionally leave out temporary entries, separately or together. The total given to the progress sink must match the entries actually read. Existing calls must keep returning what they return today.

GetTMX selects entries by two conditions only: the first two characters of the source culture and the first two characters of the target culture. The data query already fetches t.projectname and t.istemporary, so the database knows both facts about each entry, but neither can take part in the selection. A caller who needs one project therefore pays for the transfer of all the others.

Filtering inside the reading loop would be the smallest step, but it is the wrong place. The count query runs first and its result goes to ps.Reset as the total. If rows were skipped after being read, the total would either overstate the useful entries or count rows that never reach the result, and the unwanted texts would still travel from the database. The conditions belong in the where clause, and they have to be in both queries.

That leads to the second decision. Today the from clause, the where clause and the two language parameters are written out twice, once for ccmd and once for cmd. Two more optional conditions, one of them with its own parameter, would double that again, and a condition missing from one copy would make the progress total wrong without any error. I prefer one private helper, CreateTMCmd, which takes the select list and adds the join, the conditions and the parameters. Both queries then share the same restriction by construction. The comment explaining substr moves there too, because that is where the expression now stands.

For the interface I add two optional arguments at the end of GetTMX, project with default null and skipTemporary with default false. The existing caller passes four arguments, the last being PrgSinkDummy.I, so its call still compiles and gets the defaults. With the defaults no condition is appended, and the join, the where clause and the two parameters are the same as now. I considered a separate method for the restricted read, but it would have to repeat the reading loop or split it, which is more disruption than two optional arguments justify.

Take a memory with three entries from "de-DE" to "en-US": a permanent one in project "Manual", a temporary one in "Manual" and a permanent one in "Website". For the pair de and en the present code counts 3, resets the sink with 3 and reads all three, whatever the caller is interested in. Under the new code the same call still gives 3. With project set to "Manual" the where clause gains t.projectname=@prj, and both the count and the read give 2. With skipTemporary set to true as well, both give 1, the permanent "Manual" entry. With skipTemporary alone, the result is the two permanent entries.

The edge case worth settling is an empty project name. I test project against null, not against null or empty, so an empty string selects entries whose project name is empty, and only null means no restriction. The doc comment says so. The project name is passed as a parameter of type DbType.String, just like the languages, so quotes in a name do no harm, and the comparison is exact under the rules of the database. For temporary entries I write "not t.istemporary", which relies on the column being a boolean; that is probably so given its name, but it should be checked against the table definition. A project that does not exist simply gives a count of 0 and no rows.

A test should load a small set like the one above and check the four combinations of the two arguments, comparing both the entries returned and the total that the sink receives in Reset. It should also cover the empty project name next to null, and a project name containing a single quote. A call with four arguments should be kept in the test as well, to pin down that the defaults leave the result unrestricted.

@@ -3,7 +3,8 @@
  * connection. A count query with the same join and filter runs first to size the optional progress
  * sink. The data query then streams rows, and each row becomes a TUTMX holding a source variant
  * and a target variant. The origin name and source culture are set once the connection is
- * disposed.
+ * disposed. Callers can narrow the read to one project and can leave out temporary entries; the
+ * restriction applies to both queries, so the progress total matches the rows read.
  */
 using System;
 using System.Data;
@@ -14,27 +15,38 @@
 namespace Telvinia.DbFactory {
 
     public class TMXFac {
-        public static TmxBody GetTMX(DbFacIF dbf, string name, CulPair cp, PrgSinkIF ps = null) {
+        // Completes a select list with the join, the filter and the parameters that the count query
+        // and the data query have in common.
+        private static DbCommand CreateTMCmd(DbFacIF dbf, DbConnection dbc, string sel, CulPair cp, string project, bool skipTemporary) {
+            // substr(culture, 1, 2) is 1-based and compares only the first two characters. A
+            // stored "de-DE" or "de-AT" therefore matches a parameter value of "de".
+            string sql = sel +
+@"
+from tbl_tm_entries t, tbl_tm_texts ts, tbl_tm_texts tt
+where t.sourceid=ts.id and substr(ts.culture, 1, 2)=@srclng and t.targetid=tt.id and substr(tt.culture, 1, 2)=@tgtlng";
+            if (project != null)
+                sql += " and t.projectname=@prj";
+            if (skipTemporary)
+                sql += " and not t.istemporary";
+            DbCommand cmd = dbc.CreateCommand(sql);
+            cmd.Parameters.Add(dbf.CreateParameter("srclng", DbType.String, cp.Src.LngStr));
+            cmd.Parameters.Add(dbf.CreateParameter("tgtlng", DbType.String, cp.Tgt.LngStr));
+            if (project != null)
+                cmd.Parameters.Add(dbf.CreateParameter("prj", DbType.String, project));
+            return cmd;
+        }
+
+        // A null project reads all projects; an empty one reads only entries with an empty project
+        // name. skipTemporary leaves out the entries marked as temporary.
+        public static TmxBody GetTMX(DbFacIF dbf, string name, CulPair cp, PrgSinkIF ps = null, string project = null, bool skipTemporary = false) {
             TmxBody t = new TmxBody();
             using (DbConnection dbc = dbf.OpenConnection()) {
-                // substr(culture, 1, 2) is 1-based and compares only the first two characters. A
-                // stored "de-DE" or "de-AT" therefore matches a parameter value of "de".
-                DbCommand ccmd = dbc.CreateCommand(
-@"
-select count(*)
-from tbl_tm_entries t, tbl_tm_texts ts, tbl_tm_texts tt
-where t.sourceid=ts.id and substr(ts.culture, 1, 2)=@srclng and t.targetid=tt.id and substr(tt.culture, 1, 2)=@tgtlng");
-                ccmd.Parameters.Add(dbf.CreateParameter("srclng", DbType.String, cp.Src.LngStr));
-                ccmd.Parameters.Add(dbf.CreateParameter("tgtlng", DbType.String, cp.Tgt.LngStr));
+                DbCommand ccmd = CreateTMCmd(dbf, dbc, "select count(*)", cp, project, skipTemporary);
                 int cnt = Convert.ToInt32(ccmd.ExecuteScalar());
-                DbCommand cmd = dbc.CreateCommand(
+                DbCommand cmd = CreateTMCmd(dbf, dbc,
 @"
 select t.id, t.contenttype as ct, t.projectname as prj, t.changedate as chd, t.createdate as crd, t.changeid as chu, t.createid as cru, 
-t.istemporary as tmp, ts.txt as src,tt.txt as tgt, ts.culture as srcul, tt.culture as tgtcul
-from tbl_tm_entries t, tbl_tm_texts ts, tbl_tm_texts tt
-where t.sourceid=ts.id and substr(ts.culture, 1, 2)=@srclng and t.targetid=tt.id and substr(tt.culture, 1, 2)=@tgtlng");
-                cmd.Parameters.Add(dbf.CreateParameter("srclng", DbType.String, cp.Src.LngStr));
-                cmd.Parameters.Add(dbf.CreateParameter("tgtlng", DbType.String, cp.Tgt.LngStr));
+t.istemporary as tmp, ts.txt as src,tt.txt as tgt, ts.culture as srcul, tt.culture as tgtcul", cp, project, skipTemporary);
                 // Reset receives the row total before reading begins, and Inc then runs once per
                 // row. A null sink skips both calls.
                 ps?.Reset(null, cnt);
